In the temporary cooking method dialog, an item tapped by mistake stays picked for deletion: tapping it again does nothing, so the delete button stays armed. Tapping the picked item a second time should unpick it and disable delete, so that staff can back out safely.

Each grid item's click handler assigns `cooking.Id` to `selectedId` unconditionally. The highlight is `selectedId == cooking.Id`, and the delete button is disabled only when `selectedId == 0`. Once a cooking method with a non-zero Id has been clicked, no further click on such an item brings the value back to 0. The user can move the selection but not drop it, and the only button that acts on it deletes. On a till, where a stray tap is easy, that is an awkward state to be stuck in.

The value 0 already means "nothing selected" for `IsDisabled`, so the handler only has to write 0 when the clicked item is the current one. I prefer that to a separate cancel button, which would need more room in the footer and another handler for something the item itself can express. I compare against `selectedId` inside the handler rather than reusing `isSelected`, because that local is captured when the item is rendered and could be stale if two clicks arrive before the next render.

Take items with Ids 5 and 8. Today, clicking 5 twice gives 5 and then 5 again, with the item highlighted and delete enabled. With the toggle, the second click gives 0, so the highlight goes and the button is disabled. Clicking 5 and then 8 gives 8 both before and after, so moving the selection directly still works. Entries that share an Id highlight together, and clicking any of them while they are selected clears them all, which matches their being deleted together.

One visible consequence is that a quick double tap on an unselected item now ends with nothing selected; that is the safe direction for a delete dialog. The summary comment and the one above `IsDisabled` describe when the button is enabled, so both need to mention the second click. A test should pin down select, reselect and switch: the `selected` class and the button's disabled state after clicking 5, 5 again, and 5 followed by 8.

@@ -1,7 +1,8 @@
 /*
  * Lists the temporary cooking methods from the cached offline POS config and lets the user delete
  * one of them. Clicking a grid item stores its Id in selectedId, which drives the highlight and
- * enables the delete button. Submit removes every entry with that Id from the config returned by
+ * enables the delete button. Clicking the selected item again clears the selection. Submit
+ * removes every entry with that Id from the config returned by
  * OfflineConfigClone. It saves the config through PosConfigService, passing the TempCookingList
  * property name, inside a loading wrapper. It then resets the selection. Rendering reads
  * OfflineConfig and shows an empty-state message when there are no entries.
@@ -118,12 +119,18 @@
 
                 foreach (var cooking in tempCookings)
                 {
-                    // Clicking an item sets selectedId. The event callback re-renders the dialog,
-                    // so the highlight and the button state update.
+                    // Clicking an item selects it, and clicking the selected item again clears the
+                    // selection. The event callback re-renders the dialog, so the highlight and the
+                    // button state update.
                     var isSelected = selectedId == cooking.Id;
                     builder.OpenElement(27, "div");
                     builder.AddAttribute(28, "class", "temp-cooking-grid__item " + (isSelected ? "selected" : ""));
-                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectedId = cooking.Id; }));
+                    builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        // Compare with the current selectedId, not isSelected, which is fixed at
+                        // render time.
+                        selectedId = selectedId == cooking.Id ? 0 : cooking.Id;
+                    }));
                     builder.AddAttribute(30, CssScope);
 
                     builder.OpenElement(31, "div");
@@ -191,8 +198,8 @@
             builder.OpenComponent<BootstrapBlazor.Components.Button>(62);
             builder.AddComponentParameter(63, "class", "m-modal__btn m-modal__btn--primary");
             builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            // The button is disabled until an item is clicked, because selectedId starts at 0 and
-            // is reset to 0 after each delete.
+            // The button is disabled while selectedId is 0: before an item is clicked, after the
+            // selected item is clicked again, and after each delete.
             builder.AddComponentParameter(65, "IsDisabled", selectedId == 0);
             builder.AddComponentParameter(66, "ChildContent", (RenderFragment)(content => content.AddContent(67, "删除")));
             builder.CloseComponent();
